The damage dialog has no way to back out. The control box is hidden and there is only an accept button, so a user who opens it by mistake must accept some amount. Escape does nothing. Alt+F4 closes the dialog, but whatever was typed is still returned and applied. Escape should close the dialog without accepting, and any non-accepted close should apply no damage.

The dialog is built with `ControlBox = false` and only `btnAccept`, whose `DialogResult` is OK and which is also the form's `AcceptButton`. No `CancelButton` is assigned, so Escape is not handled. `DamageValue` simply returns `(int)nudDamage.Value` and ignores how the dialog was closed. The caller creates the dialog, probably shows it modally, and then calls `c.TakeDamage(dlg.DamageValue)` without looking at the result.

Suppose the user types 250 and then closes with Alt+F4. The form's `DialogResult` becomes Cancel, but `DamageValue` still returns 250 and the character takes 250 damage. Pressing Escape after typing 250 does nothing at all. So there is no honest way to change your mind.

The obvious route the file suggests is a cancel button assigned to `CancelButton`. However, every control is positioned through `resources.ApplyResources`, so a new button would need matching layout entries in the resources. I would rather not place it by hand inside the designer region. Overriding `ProcessDialogKey` for Escape instead needs no layout. This is the same hook the form uses for `CancelButton`. A `NumericUpDown` does not consume Escape, so the key reaches the form. Setting `this.DialogResult` to Cancel closes a modal form.

The second half is making a non-accepted close harmless without changing the caller. `Form.DialogResult` keeps its value after the dialog closes. So `DamageValue` can return 0 whenever it is not OK, and the existing `TakeDamage(dlg.DamageValue)` line keeps compiling unchanged. It then passes 0, which presumably applies nothing; that is still worth checking in `TakeDamage`.

Here is what the new lines give:
- Typing 250 and pressing Enter gives OK, and `DamageValue` is 250, exactly as today.
- Typing -40 and clicking accept gives -40, exactly as today.
- Typing 250 and pressing Escape closes the dialog, and `DamageValue` is 0.
- Typing 250 and pressing Alt+F4 now also yields 0, where today it yields 250. A caller would notice this difference, and it is intended.

One edge case: if someone reads `DamageValue` without ever showing the dialog, `DialogResult` is None and the value is 0. Today that would be the spin box's starting value. This is probably harmless, but it is a difference worth noting. If the dialog were ever shown modelessly, setting `DialogResult` would not close it. The single known use suggests it is shown modally.

The header comment says the caller reads `DamageValue` after the dialog closes and that only an accept button is shown. The second part needs amending to explain the dismiss behaviour. The property's doc comment also needs a line about returning 0.

A test should pin down four things:
- An OK close with 7.9 still yields 7.
- Setting `DialogResult` to Cancel yields 0 for any spin value.
- Sending Escape to `ProcessDialogKey` returns true and leaves the result as Cancel.
- Other keys, such as Enter, still fall through to the base handling so the accept button keeps working.

@@ -2,7 +2,8 @@
  * Asks for one signed damage amount, limited to -10000 through 10000 by nudDamage. The constructor
  * builds the controls, applies the culture from settings, and translates the title and top-level
  * controls. The caller reads DamageValue after the dialog closes. The control box is hidden and
- * only an accept button is shown.
+ * only an accept button is shown; pressing Escape dismisses the dialog without accepting, and any
+ * close other than the accept button makes DamageValue return 0 so no damage is applied.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,8 +32,34 @@
         }
         /// <summary>
         /// The decimal is truncated toward zero, so 7.9 becomes 7. The range is well within int.
+        /// When the dialog was not closed with the accept button (for example with Escape or
+        /// Alt+F4), the value is 0 so that nothing is applied.
         /// </summary>
-        public int DamageValue { get { return (int)nudDamage.Value; } }
+        public int DamageValue
+        {
+            get
+            {
+                if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return 0;
+                }
+                return (int)nudDamage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape close the dialog without accepting, since the control box is hidden and
+        /// there is no cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void Translate()
         {
